The options dialog always opens blank for the icon and source file. The icon box is unchecked and no position is chosen. The file and icon fields are empty. Pressing Übernehmen then overwrites the main form's stored state with "hidden", null and no position. Choosing only a new icon position does nothing. After Icon löschen, Übernehmen can show the icon again.

The dialog should accept the main form's current file, icon, visibility and position, and show them without counting them as changes. A position change alone should be applied. Icon löschen should leave the dialog consistent. The file pickers should open in the folder of the current file or icon.

Today the dialog only learns about the main form through Changecolor_font. That method copies the colour, font and background into the preview control and nothing else. The icon state lives in the dialog's own fields. IconShow starts false, position starts null, and endicon and endfile start null. The text boxes and the Anzeigen checkbox start in whatever state the designer gave them. UebernehmenButton_Click always ends by passing every value to main.UpdateVariable, so a dialog that never touched the icon still reports it as hidden with no path and no position.

The checkbox handler has a weakness that blocks any fix from outside. It does not read the box; it flips IconShow on every CheckedChanged. That keeps the two in step only while the box and the flag start equal and only the user clicks. If I set AnzeigenCheckBox.Checked to true from code to show the current state, the handler fires. IconShow happens to become true, but iconchanged is also set. Übernehmen would then resend the icon even though the user did nothing. So the handler has to take IconShow from AnzeigenCheckBox.Checked. It also needs to know when the change comes from loading rather than from the user.

For that I want a private flag, loadingSettings. It is true only while a new internal method, ShowCurrentSettings, fills the controls. The method takes the file, the icon path, the show flag and the position string. It stores file and icon in endfile and endicon and writes them into DateiPfadTextBox and IconPathTextBox. It sets the checkbox and IconShow. It checks IconPositionR_RadioButton for "rechts" or IconPositionL_RadioButton for "links", and stores the position. If a file is given, it also sets the preview's pfad, the same member DateiButton_Click already assigns. The whole body runs inside try/finally, so the flag cannot stay set if a control throws.

I keep this as its own method rather than widening Changecolor_font. The main form calls Changecolor_font with four arguments right after constructing the dialog, and that call has to keep compiling and behaving as it does. Optional parameters would technically be compatible. But Changecolor_font only feeds the preview and never seeds the end* fields, and the dialog's tests assign those fields directly and compare what Übernehmen forwards. Mixing seeding into that method would change what those cases see. A separate method leaves every existing path untouched until the main form chooses to call it, which it probably should do next to its Changecolor_font call.

The radio handlers are two identical copies that only set position. Changing the position alone never sets iconchanged, so Übernehmen never calls ShowPicture for it. The main form keeps the icon where it was, while UpdateVariable records the new position. I move the shared checks into one private method, UpdatePosition, that both handlers call. It also marks iconchanged unless loadingSettings is set. Switching the selected radio button from code fires both handlers: the one being checked and the one being unchecked. With the guard, neither of them counts as a change during loading.

Since iconchanged now covers the path, the visibility and the position, the two identical branches in UebernehmenButton_Click collapse into a single ShowPicture call with the current endicon, position and IconShow. The call is the same as before; only the duplicate condition goes. The comment about UpdateVariable receiving null values is now only partly true. File and icon may come from ShowCurrentSettings, so I reword it.

Icon löschen calls ShowPicture at once with false, but leaves the box checked and IconShow true. If the user had checked the box earlier, iconchanged is set. Übernehmen then sends ShowPicture with true and brings the deleted icon back. Even without that, UpdateVariable stores the icon as shown. After the immediate call I therefore uncheck the box under the loading guard and set IconShow to false. If iconchanged was already set, Übernehmen now sends the icon with false, which matches what the user asked for. If it was not set, UpdateVariable alone receives false. This is a change callers will notice, and it is the intended one.

The file pickers belong to the same goal. DateiButton_Click always starts in C:\ and the icon picker always starts in the user profile. Once the dialog knows the current file and icon, it should start next to them. Both now take Path.GetDirectoryName of the stored path and use it if Directory.Exists says it is there. Otherwise they fall back to the old folder. This needs System.IO imported. GetDirectoryName returns null for a root path, and the IsNullOrEmpty test catches that. A path with invalid characters could throw on the older framework. Both values come either from a file dialog or from the main form's own stored path, so I accept that. RestoreDirectory and the filters stay as they are.

Here is an example with the new lines. The main form shows "C:\bilder\logo.png" on the right and calls ShowCurrentSettings with that icon, true and "rechts". The user clicks only "links" and presses Übernehmen. Today iconchanged stays false, so no ShowPicture call is made. UpdateVariable then receives a null icon, false and "links", though the icon is still visible on the right. With the new lines, the radio click sets iconchanged. ShowPicture receives "C:\bilder\logo.png", "links" and true, and UpdateVariable receives the same icon, true and "links".

A second example has no changes at all. The user opens the loaded dialog and presses Übernehmen straight away. The checkbox and radio buttons were set under loadingSettings, so iconchanged, filechanged and the other flags stay false. Only changecolor runs, as it always does. UpdateVariable then gets the main form's own file, icon, true and "rechts" instead of nulls and false.

Without ShowCurrentSettings, behaviour stays almost as today. The one difference is that a bare position click now triggers ShowPicture with the default IconShow of false. That is the same default the checkbox and the icon path already apply when they set iconchanged, so it adds no new kind of surprise. The colour handling, font handling, panel colour and Verwerfen are not touched.

Tests should pin down several cases. ShowCurrentSettings followed by Übernehmen calls no ShowPicture or changepath and forwards the loaded values to UpdateVariable. A radio change after loading leads to exactly one ShowPicture with the new position. Setting the checkbox from code inside the loader leaves IconShow equal to the box. Icon löschen followed by Übernehmen never shows the icon again and stores false. The existing cases that assign the end* fields directly keep their results, because none of those fields is seeded unless the new method is called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using SelbeTec;
@@ -28,12 +29,18 @@
         public string endfile;
         public string endicon;
         /// <summary>
-        /// Starts false like the unchecked AnzeigenCheckBox and is flipped on each CheckedChanged,
-        /// which keeps the two in step.
+        /// Starts false like the unchecked AnzeigenCheckBox and is read from the box on each
+        /// CheckedChanged, so it follows the box even when the box is set from code.
         /// </summary>
         private bool IconShow;
         /// <summary>
-        /// Holds "links" or "rechts" once a radio button has changed, and is null until then.
+        /// True while ShowCurrentSettings fills the controls, so their change handlers do not count
+        /// the main form's own values as changes.
+        /// </summary>
+        private bool loadingSettings;
+        /// <summary>
+        /// Holds "links" or "rechts" once a radio button has changed or the current position was
+        /// loaded by ShowCurrentSettings, and is null until then.
         /// </summary>
         public string position;
         public Color panelfarbe;
@@ -65,6 +72,42 @@
             this.selbeTecCtrl2.SelbeTecColor1 = farbe;
             this.selbeTecCtrl2.SelbeTecColor2 = farbe;
         }
+        /// <summary>
+        /// Shows the main form's current file, icon, icon visibility and icon position in the
+        /// dialog. The values become the starting point for Übernehmen, but none of them counts as
+        /// a change, so nothing is sent to the main form for them on its own.
+        /// </summary>
+        internal void ShowCurrentSettings(string file, string icon, bool iconShow, string iconPosition)
+        {
+            this.loadingSettings = true;
+            try
+            {
+                this.endfile = file;
+                this.endicon = icon;
+                this.DateiPfadTextBox.Text = file ?? "";
+                this.IconPathTextBox.Text = icon ?? "";
+                if (file != null)
+                {
+                    this.selbeTecCtrl2.pfad = file;
+                }
+                this.AnzeigenCheckBox.Checked = iconShow;
+                this.IconShow = iconShow;
+                if (iconPosition == "rechts")
+                {
+                    this.IconPositionR_RadioButton.Checked = true;
+                }
+                else if (iconPosition == "links")
+                {
+                    this.IconPositionL_RadioButton.Checked = true;
+                }
+                this.position = iconPosition;
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
+        }
+
         private void FarbeButton_Click(object sender, EventArgs e)
         {
             // The colour is read before the result check, but it is only used when the dialog
@@ -97,26 +140,18 @@
             {
                 this.main.changepath(this.endfile);
             }
-            // Both branches make the same call, so the icon is sent with the current show flag and
-            // position whether it is being shown or hidden.
+            // A new icon path, a toggled box or a new position all count as an icon change; the
+            // icon is sent with the current show flag and position whether it is shown or hidden.
             if (iconchanged == true)
             {
-                if (IconShow == true)
-                {
-                    this.main.ShowPicture(endicon, position, IconShow);
-
-                }
-                else if (IconShow == false)
-                {
-                    this.main.ShowPicture(endicon, position, IconShow);
-                }
+                this.main.ShowPicture(endicon, position, IconShow);
             }
             if (PanelColorChanged == true)
             {
                 this.main.changepanelcolour(panelfarbe);
             }
-            // Every value goes to UpdateVariable, including ones never set here, which are still
-            // null or Color.Empty.
+            // Every value goes to UpdateVariable. File and icon may come from ShowCurrentSettings;
+            // values neither loaded nor set here are still null or Color.Empty.
             this.main.UpdateVariable(endfarbe, endfont, endfile, endicon, IconShow, position, panelfarbe);
             this.Close();
         }
@@ -141,7 +176,11 @@
         internal void DateiButton_Click(object sender, EventArgs e)
         {
 
-            this.PathFileDialog.InitialDirectory = @"C:\";
+            // Start in the folder of the file already chosen or loaded, and fall back to C:\.
+            string ordner = String.IsNullOrEmpty(this.endfile) ? null : Path.GetDirectoryName(this.endfile);
+            this.PathFileDialog.InitialDirectory = String.IsNullOrEmpty(ordner) || !Directory.Exists(ordner)
+                ? @"C:\"
+                : ordner;
             this.PathFileDialog.Filter = "Textdatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
             this.PathFileDialog.Title = "Datei öffnen";
             this.PathFileDialog.FileName = "";
@@ -161,7 +200,11 @@
 
         private void IconPathTextBox_Click(object sender, EventArgs e)
         {
-            this.PathIconDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Start in the folder of the icon already chosen or loaded, and fall back to the profile.
+            string ordner = String.IsNullOrEmpty(this.endicon) ? null : Path.GetDirectoryName(this.endicon);
+            this.PathIconDialog.InitialDirectory = String.IsNullOrEmpty(ordner) || !Directory.Exists(ordner)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                : ordner;
             this.PathIconDialog.Filter = "Alle Bilder (*.*)|*.*|Icon (*.ico)|*.ico|Bild (*.jpg)|*.jpg|Bild (*.png)|*.png";
             this.PathIconDialog.Title = "Datei öffnen";
             this.PathIconDialog.FileName = "";
@@ -178,25 +221,52 @@
 
         private void AnzeigenCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling the box alone is applied by Übernehmen, with the icon that was kept.
-            this.iconchanged = true;
-            if (this.IconShow == true)
-            {
-                this.IconShow = false;
-            }
-            else
-            {
-                this.IconShow = true;
-            }
-        }
-
-        /// <summary>
-        /// Both radio handlers run the same checks, so position always follows the checked button.
-        /// When the selection switches, the handler of the button being unchecked also fires and
-        /// gives the same result.
-        /// </summary>
+            // The flag follows the box itself, so a box set from code cannot fall out of step.
+            this.IconShow = this.AnzeigenCheckBox.Checked;
+            // Toggling the box alone is applied by Übernehmen, with the icon that was kept. The
+            // main form's own state loaded by ShowCurrentSettings is no change.
+            if (!this.loadingSettings)
+            {
+                this.iconchanged = true;
+            }
+        }
+
         private void IconPositionL_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdatePosition();
+        }
+
+        private void IconLoeschenButton_Click(object sender, EventArgs e)
+        {
+            // Applied to the main form at once, with the stored icon path and position, without
+            // waiting for Übernehmen. The box is unchecked as well, so Übernehmen and
+            // UpdateVariable do not show the icon again or store it as shown.
+            this.main.ShowPicture(endicon, position, false);
+            this.loadingSettings = true;
+            try
+            {
+                this.AnzeigenCheckBox.Checked = false;
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
+            this.IconShow = false;
+        }
+
+        private void IconPositionR_RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Both radio handlers call this, so position always follows the checked button. When the
+        /// selection switches, the handler of the button being unchecked also fires and gives the
+        /// same result. A new position counts as an icon change, so Übernehmen moves the icon even
+        /// when nothing else about it changed; positions loaded by ShowCurrentSettings do not.
+        /// </summary>
+        private void UpdatePosition()
+        {
             if (IconPositionR_RadioButton.Checked == true)
             {
                 this.position = "rechts";
@@ -205,25 +275,9 @@
             {
                 this.position = "links";
             }
-        }
-
-        private void IconLoeschenButton_Click(object sender, EventArgs e)
-        {
-            // Applied to the main form at once, with the stored icon path and position, without
-            // waiting for Übernehmen.
-            this.main.ShowPicture(endicon, position, false);
-
-        }
-
-        private void IconPositionR_RadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (IconPositionR_RadioButton.Checked == true)
-            {
-                this.position = "rechts";
-            }
-            if (IconPositionL_RadioButton.Checked == true)
-            {
-                this.position = "links";
+            if (!this.loadingSettings)
+            {
+                this.iconchanged = true;
             }
         }
 
